The resolution control carries the same logic in several copies. Pan and tilt are two near-identical feature classes that differ only in whether they measure width or height. Two event handlers do the same thing, and the "is binning active" test and the halving of a size are each written out more than once. A future fix to the range or binning rules could easily land in one copy and miss the other. I'd like each of these rules written once, with no change in behaviour: the same ranges, steps, halving and region-of-interest updates as today.

There are four kinds of duplication in the resolution control and its offset features. The biggest is between PanFeature and TiltFeature. Each holds a reference to the resolution control and calls Initialize from its constructor before setting Step to 2. Each exposes Minimum, Maximum, Value and Step with the same accessors. Their Initialize bodies match line for line except that one computes `sensorSize.Width - size.Width` and the other `sensorSize.Height - size.Height`. Roughly twenty-five lines are repeated so that one axis can differ.

The smaller copies sit in BriroBexResolutionControl. GetSize and GetSensorSize each contain the same three lines: take the base size, test `_binning.Value != "1x1"`, and return a halved Size if the test holds. BinningOnChanged repeats that string comparison a third time. PanControl_Changed and TiltControl_Changed have identical bodies that only call SetRect.

I plan to lift the shared offset logic into an abstract base class. PanFeature and TiltFeature become thin subclasses that supply the feature name and the axis. I pass the axis as a `Func<Size, int>` selector to the base constructor instead of declaring an abstract method. The base constructor calls Initialize before Step is assigned, and calling a virtual member from a constructor is a pattern I would rather avoid even though it would work here. With a delegate stored in a readonly field before Initialize runs, the call is non-virtual and the selector is guaranteed to be set. The lambdas `size => size.Width` and `size => size.Height` capture nothing, so they are legal in a constructor initializer.

Most of the base class is the current PanFeature reshaped, not new text. The header becomes an abstract class that takes a name, the control and the selector. The Maximum line becomes `_extent(sensorSize) - _extent(size)`. Minimum, Maximum, Value and Step with their accessors stay exactly as PanFeature declares them today. Step keeps its getter-only form and is still assigned only in the one base constructor, immediately after Initialize. The TiltFeature body goes away, and two short classes named PanFeature and TiltFeature replace it.

Keeping those two class names matters. The resolution control constructs them with `new PanFeature(this)` and `new TiltFeature(this)`, and OnChanged casts `_pan` and `_tilt` back to them to call Initialize. Both still hold, because each class keeps its one-argument constructor and inherits a public Initialize. The name arguments stay ControlNames.Pan and ControlNames.Tilt. Those are probably PropertyName values, since IntFeatureBase passes ControlNames.Dummy through a PropertyName parameter to the same FeatureBase constructor. That is why the new base constructor's name parameter is typed PropertyName. The field keeps its existing `_resoltionControl` spelling so the moved lines read exactly as before.

For the binning rule I add a private `IsBinned` expression property holding `_binning.Value != "1x1"`. I also add a private `ApplyBinning(Size)` helper that halves both dimensions by integer division when IsBinned is true and otherwise returns the size unchanged. GetSize and GetSensorSize each collapse to a single return through that helper. BinningOnChanged keeps its if/else shape and its casts through object, but its condition becomes `if (IsBinned)`. Its comment about "any binning other than 1x1" is still accurate, because that is exactly what IsBinned tests.

I considered going further in BinningOnChanged by folding the Enable and Disable branches into one helper that takes a bool. That mostly moves lines around without removing a rule, so I leave the branches as they are.

The two change handlers merge into one `OffsetControl_Changed`, and both PanControl and TiltControl subscribe to it in the constructor. The handler ignores sender and arguments today and will keep doing so. It calls SetRect, which reads both `_pan.Value` and `_tilt.Value` inside the lock, so it makes no difference which control raised the event. The old handlers are private, so no other code refers to them.

To check that behaviour is unchanged, take a binned camera where the base control reports 1281x961. The current GetSize returns `new Size(1281/2, 961/2)`, which is 640x480. The new version returns ApplyBinning of 1281x961, which runs the same integer division and gives 640x480. Unbinned, both versions return 1281x961 unchanged. For pan with a sensor 1920 wide and a frame 1280 wide, the current Initialize sets Minimum to 0 and Maximum to 1920 − 1280 = 640, and clamps Value to at most 640. The new base, given the Width selector, computes `_extent(sensorSize) - _extent(size)`, which is also 640, with the same clamp. Tilt with a 1080-high sensor and a 720-high frame gives 360 either way. The step is still 2 in both features.

Order of evaluation inside Initialize is unchanged. GetSize is read before GetSensorSize, both read `_binning` through IsBinned, and the constructor of the resolution control still assigns `_binning` before building the pan and tilt features. So the comment on that constructor, saying the feature constructors call Initialize and reach both size methods, stays true. The call now comes from the shared base constructor, but it is still made during construction of each feature.

Edge cases mostly carry over unchanged. Value starts at 0 in a fresh feature, so the first Initialize sets it to Math.Min(0, Maximum), which is 0 for any non-negative range, as today. If a frame were ever wider than the sensor, Maximum would be negative and Value would follow it down. That is identical in both versions, and fixing it is not the purpose of this refactor. IsBinned is evaluated on every call rather than cached, exactly as the inline comparisons were, so a binning change is seen at once by GetSize, GetSensorSize and BinningOnChanged. ApplyBinning is private, so nothing outside the control sees the new helpers.

No comment becomes false, but two move with the code. The worked examples that lived in the PanFeature and TiltFeature constructors become summaries on the new thin classes. The remark that Step can only be assigned in the constructor stays with the base constructor that does the assigning. The halving example on GetSize stays, and I repeat it on ApplyBinning.

A test should pin down the numbers above. It should check pan 0 to 640 and tilt 0 to 360 for a 1920x1080 sensor with a 1280x720 frame, and halved sizes under binning (1281x961 giving 640x480). It should confirm that the Value clamp still lowers an offset when the frame grows. It should also confirm that changing either the pan or the tilt control still leads to a SetRect call, which shows the merged handler is wired to both controls. The step of 2 on both features and the unchanged feature names are worth asserting too, since those are the places where the new base class could drift from the old classes.

@@ -122,6 +122,22 @@
         /// </summary>
         private readonly object _roiLock = new object();
 
+        /// <summary>
+        /// Any binning other than "1x1" counts as binned.
+        /// </summary>
+        private bool IsBinned => _binning.Value != "1x1";
+
+        /// <summary>
+        /// Under binning, integer division halves both dimensions, so 1281x961 becomes 640x480.
+        /// Without binning the size is returned unchanged.
+        /// </summary>
+        private Size ApplyBinning(Size size)
+        {
+            if (IsBinned)
+                return new Size(size.Width / 2, size.Height / 2);
+            return size;
+        }
+
 
         /// <summary>
         /// _binning must be assigned before the pan and tilt features are built. Their constructors
@@ -139,8 +155,8 @@
             _tilt = new TiltFeature(this);
             TiltControl = new IntPropertyControl(_tilt, previewControl) { Id = CommonPropertyIDs.Tilt };
             Changed += OnChanged;
-            PanControl.Changed += PanControl_Changed;
-            TiltControl.Changed += TiltControl_Changed;
+            PanControl.Changed += OffsetControl_Changed;
+            TiltControl.Changed += OffsetControl_Changed;
             _binning.Changed += BinningOnChanged;
         }
 
@@ -149,7 +165,7 @@
             // Any binning other than "1x1" makes width and height read-only, because their sizes
             // are then derived by halving. The casts go through object, so they throw
             // InvalidCastException if either feature does not derive from IntFeatureBase.
-            if (_binning.Value != "1x1")
+            if (IsBinned)
             {
                 ((IntFeatureBase)(object)_featHeight).Disable();
                 ((IntFeatureBase)(object)_featWidth).Disable();
@@ -164,7 +180,7 @@
             ReCalculateChoices(GetSensorSize());
         }
 
-        private void TiltControl_Changed(object sender, EventArgs e)
+        private void OffsetControl_Changed(object sender, EventArgs e)
         {
             SetRect();
         }
@@ -197,11 +213,6 @@
             task.Start();
         }
 
-        private void PanControl_Changed(object sender, EventArgs e)
-        {
-            SetRect();
-        }
-
         public IntPropertyControl TiltControl { get; set; }
 
         public IntPropertyControl PanControl { get; set; }
@@ -222,10 +233,7 @@
         /// </summary>
         public override Size GetSize()
         {
-            var size = base.GetSize();
-            if (_binning.Value != "1x1")
-                return new Size(size.Width/2, size.Height/2);
-            return size;
+            return ApplyBinning(base.GetSize());
         }
         /// <summary>
         /// Both sizes are halved the same way, so under binning the pan range is the halved sensor
@@ -233,22 +241,25 @@
         /// </summary>
         public override Size GetSensorSize()
         {
-            var size = base.GetSensorSize();
-            if (_binning.Value != "1x1")
-                return new Size(size.Width / 2, size.Height / 2);
-            return size;
-        }
-    }
-
-    class PanFeature : FeatureBase, IIntFeature
+            return ApplyBinning(base.GetSensorSize());
+        }
+    }
+
+    /// <summary>
+    /// Shared range logic for pan and tilt. The extent selector picks the width or the height of a
+    /// size, and the offset runs from 0 up to the sensor extent minus the frame extent.
+    /// </summary>
+    abstract class OffsetFeature : FeatureBase, IIntFeature
     {
         private readonly BriroBexResolutionControl _resoltionControl;
-        public PanFeature(BriroBexResolutionControl resoltionControl) : base(ControlNames.Pan)
+        private readonly Func<Size, int> _extent;
+
+        protected OffsetFeature(PropertyName name, BriroBexResolutionControl resoltionControl, Func<Size, int> extent) : base(name)
         {
             _resoltionControl = resoltionControl;
+            _extent = extent;
             // Initialize runs before Step is set. Step has only a getter, so it can be assigned
-            // only in this constructor. For a sensor 1920 wide and a frame 1280 wide, pan runs
-            // from 0 to 640.
+            // only in this constructor.
             Initialize();
             Step = 2;
         }
@@ -258,7 +269,7 @@
             var size = _resoltionControl.GetSize();
             var sensorSize = _resoltionControl.GetSensorSize();
             Minimum = 0;
-            Maximum = (sensorSize.Width - size.Width);
+            Maximum = (_extent(sensorSize) - _extent(size));
             Value = Math.Min(Value, Maximum);
         }
 
@@ -268,31 +279,25 @@
         public long Step { get; }
     }
 
-    class TiltFeature : FeatureBase, IIntFeature
-    {
-        private readonly BriroBexResolutionControl _resoltionControl;
-        public TiltFeature(BriroBexResolutionControl resoltionControl) : base(ControlNames.Tilt)
-        {
-            _resoltionControl = resoltionControl;
-            // This is the vertical counterpart of PanFeature. For a sensor 1080 high and a frame
-            // 720 high, tilt runs from 0 to 360.
-            Initialize();
-            Step = 2;
-        }
-
-        public void Initialize()
-        {
-            var size = _resoltionControl.GetSize();
-            var sensorSize = _resoltionControl.GetSensorSize();
-            Minimum = 0;
-            Maximum = (sensorSize.Height - size.Height);
-            Value = Math.Min(Value, Maximum);
-        }
-
-        public long Minimum { get; private set; }
-        public long Maximum { get; private set; }
-        public long Value { get; set; }
-        public long Step { get; }
+    /// <summary>
+    /// Horizontal offset. For a sensor 1920 wide and a frame 1280 wide, pan runs from 0 to 640.
+    /// </summary>
+    class PanFeature : OffsetFeature
+    {
+        public PanFeature(BriroBexResolutionControl resoltionControl) : base(ControlNames.Pan, resoltionControl, size => size.Width)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Vertical counterpart of PanFeature. For a sensor 1080 high and a frame 720 high, tilt runs
+    /// from 0 to 360.
+    /// </summary>
+    class TiltFeature : OffsetFeature
+    {
+        public TiltFeature(BriroBexResolutionControl resoltionControl) : base(ControlNames.Tilt, resoltionControl, size => size.Height)
+        {
+        }
     }
 
     class IntFeatureBase : FeatureBase, IIntFeature
